The audio source pool accepts any size. A size of zero or less leaves a pool that fails later on its first lookup. A size above 255 makes setup loop forever, because the indices are bytes. Bad sizes should be rejected up front with a clear message, before the existing sources are torn down.

The pool keeps its indices in bytes: `audioIndex` is a byte, and the private `SetupPool(int size, Transform owner)` counts with `byte x` while `x < poolSize`. `ChangePoolSize` and `SetupPool(Transform)` both destroy every current GameObject first and only then rebuild. Nothing checks the size on the way in.

Bad sizes fail in different ways.
- A negative size reaches `new GameObject[poolSize]` only after the old sources are already gone.
- A size of 0 sets up cleanly. The first `FindFree` then reads `audioSources[0]` from an empty array and throws an index error far from the real cause.
- A size of 256 or more is the worst case. `x` wraps from 255 back to 0, so the condition never becomes false. The loop keeps reusing "Audio_0" and adding AudioSources without end, which hangs the editor or the player.

Pool sizes come from caller settings such as a concurrent-dialogue count, so such values can realistically occur.

I want one private check, used by both public entry points, that rejects any size below 1 or above `byte.MaxValue`. It runs before the destroy loop, so a bad request leaves the current pool untouched. Putting the check only inside the private rebuild method would be simpler, but the objects would already be destroyed by then.

I could widen the indices to int to lift the 255 ceiling. That would change the round-robin fields for no present need, and a pool of hundreds of one-shot sources is already unreasonable. I use `System.ArgumentOutOfRangeException` fully qualified. This avoids importing System next to UnityEngine, where names like `Object` would become ambiguous.

Examples:
- `ChangePoolSize(16, t)` behaves exactly as before.
- `ChangePoolSize(300, t)` hangs today. With the check it throws at once with "Audio source pool size must be between 1 and 255.", and the old 16 sources stay in place.
- `ChangePoolSize(0, t)` today builds an empty pool whose `FindFree` throws an index error. With the check it throws the range error immediately.

Callers passing sizes from 1 to 255 see no difference. Tests should cover 0, -1, 255 (accepted) and 256, and should confirm the existing children survive a rejected call.

@@ -17,6 +17,17 @@
     {
         this.poolSize = poolSize;
         this.audioIndex = 0;
+    }
+
+    private static void ValidatePoolSize(int size)
+    {
+        // Indices are bytes, so a larger pool would wrap the setup loop back to zero and never
+        // finish; an empty pool would fail on the first FindFree.
+        if (size < 1 || size > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Audio source pool size must be between 1 and " + byte.MaxValue + ".");
+        }
     }
 
     private void SetupPool(int size, Transform owner)
@@ -84,6 +95,8 @@
 
     public void ChangePoolSize(int newValue, Transform owner)
     {
+        // Checked before anything is destroyed so a bad size leaves the current pool intact.
+        ValidatePoolSize(newValue);
         for (int i = 0; i < poolSize; i++)
         {
             DestroyImmediate(audioGOs[i]);
@@ -94,6 +107,7 @@
 
     public void SetupPool(Transform owner)
     {
+        ValidatePoolSize(poolSize);
         for (int i = 0; i < poolSize; i++)
         {
             DestroyImmediate(audioGOs[i]);
